The boolean fields of the item-info and client-intent responses (IsOOF, IsMailboxQuotaExceeded, TaskTimedOut and WouldRepair) are understood only when they are spelled as the words true or false. XML Schema also allows 1 and 0 for a boolean, and today a response using those valid forms fails with a FormatException, so the whole message is lost over one flag. Please accept 1 and 0 for these four elements, with or without surrounding whitespace. Everything accepted now, including mixed-case words, must keep its meaning, and text that is not a boolean must still be rejected as it is today.

Four values in these readers are booleans carried as element text: isOof, isQuotaExceeded, taskTimedOut and wouldRepair. Each is read the same way. If the element is not self-closing, the reader steps onto the content, takes xr.Value as a string and hands it to Convert.ToBoolean, and the result goes straight into a property of the parent object.

The weakness is in that last conversion. Convert.ToBoolean on a string knows the words true and false in any letter case, with whitespace around them, and nothing else. The comment beside isOof says as much: "1", "0" or empty text throws FormatException. But the text comes from XML, and the XML Schema boolean type has four legal spellings: true, false, 1 and 0. So half of the legal spellings are treated as malformed input.

The cost is out of proportion to the cause. Nothing around these assignments catches the exception, so it leaves the read loop, and the other fields of the same message probably go with it. A sender that writes 1 for a flag is within its rights, and a reader of XML should take it.

The obvious standard replacement is XmlConvert.ToBoolean, which does know all four schema spellings. I don't want to swap it in directly, because it is strict about case: it accepts true but throws on True or TRUE. Those spellings work at present, and there is no reason to start refusing them. The change should only widen what is accepted, so a replacement that narrows it in another direction is wrong.

Another route is to let the reader do the conversion through ReadElementContentAsBoolean. That has the same strictness about case, and it also moves the reader past the end tag, whereas the present code does a single Read and stays on the content. The loops go on from wherever the reader stands, so changing that position for four elements carries a risk that has nothing to do with boolean spelling. I leave the Read and Value steps as they are and change only how the string is turned into a bool.

That leaves a small conversion of our own, in one place, because the rule is shared by two exporters and four properties. I put it in an internal static class, BooleanTextConverter, next to the exporters, with a single ToBoolean method. It is not an exporter itself: it holds no reader state and is keyed by no element name, so it needs no registration. Repeating a comparison with "1" and "0" at each assignment would also work, but then four copies would have to stay in step.

The method trims the text, compares the result with "1" and "0", and passes anything else to Convert.ToBoolean. For the comparison I trim the four characters XML counts as whitespace: space, tab, carriage return and line feed. The schema collapses those around a boolean, and Convert.ToBoolean already tolerates whitespace around the words, so it would be odd if the digits were the only form that had to stand alone. The fallback receives the original text and not the trimmed copy, so every string that is not one of the two digits meets exactly the call it meets now, including any wider whitespace Convert.ToBoolean strips for itself.

Take an IsOOF element holding 1. Under the present lines isOof is "1", Convert.ToBoolean("1") throws FormatException and iibvf is never assigned. Under the new lines the trimmed text matches the first case and iibvf becomes true. With a WouldRepair element whose text is a space, a 0 and a line feed, the present code throws as well; the new code trims it to "0" and ylnve becomes false. An element holding True gives true both before and after, since it matches neither digit and falls through to the same framework call.

Rejection matters as much as acceptance. Text such as "yes", "2" or "01" is not a schema boolean, matches neither digit exactly and still ends in FormatException from Convert.ToBoolean. I compare strings and do not parse a number for this reason: a numeric parse would let "01" or "+1" in, and perhaps treat 2 as true. An element with separate start and end tags and no text gives an empty string, which also keeps throwing. Self-closing elements never reach the conversion, because the IsEmptyElement check skips them, so their properties stay untouched.

There is a neighbouring value that looks similar, isTranscriptionEnabled, which goes through sqzmm.xnwzg before it is stored in snfzb. I leave that call alone. It has a conversion of its own, which probably yields something other than a plain bool, and which spellings it takes would have to be checked there. Its comment does need mending, though: it contrasts the call with Convert.ToBoolean, which its neighbours will no longer call directly. The comment beside isOof also becomes false, since it says "1" and "0" throw, so it gets a new description of what is accepted.

For callers the only visible difference is that input which used to throw now yields a value. No property changes type, no signature moves, and nothing written out is affected, because this is purely the reading side. Code that relied on a FormatException for a flag of 1 would notice, but I find it hard to imagine that being deliberate.

A test should drive each of the four elements, because the risk in a change like this is one assignment being forgotten. For each I would pin 1 as true and 0 as false, then one padded digit. On the shared conversion I would also pin true, False and TRUE with surrounding spaces to show that the old spellings survive, and check that "2", "01" and the empty string still raise FormatException. A self-closing element that leaves its property at the default is worth one more case.

@@ -490,6 +490,55 @@
 }
 
 namespace xxeeh{/// <summary>
+	/// Converts the text of the boolean elements IsOOF, IsMailboxQuotaExceeded, TaskTimedOut and
+	/// WouldRepair
+	/// </summary>
+	internal static class BooleanTextConverter {
+
+		/// <summary>
+		/// XML Schema allows this spelling of true, but Convert.ToBoolean rejects it.
+		/// </summary>
+		private const string NumericTrue = "1";
+		/// <summary>
+		/// XML Schema allows this spelling of false, but Convert.ToBoolean rejects it.
+		/// </summary>
+		private const string NumericFalse = "0";
+		/// <summary>
+		/// The characters XML counts as whitespace; the schema ignores them around a boolean.
+		/// </summary>
+		private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Gets the boolean value of an element text
+		/// </summary>
+		/// <param name="text">Element text</param>
+		/// <returns>Boolean value</returns>
+		public static bool ToBoolean(string text) {
+			// The digits are compared as strings and not parsed as numbers, so "01" or "2" is not
+			// taken for a boolean.
+			switch(text.Trim(XmlWhitespace)) {
+			case NumericTrue:
+				{
+					return true;
+				}
+			case NumericFalse:
+				{
+					return false;
+				}
+			default:
+				{
+					// The untrimmed text is passed on: "true" and "false" are accepted in any
+					// letter case with surrounding whitespace, and other text, including empty
+					// text, throws FormatException. XmlConvert.ToBoolean is not used because it
+					// rejects spellings such as "True".
+					return Convert.ToBoolean(text);
+				}
+			} // switch
+		}
+	}
+}
+
+namespace xxeeh{/// <summary>
 	/// ItemInfoResponseMessageType exporter
 	/// </summary>
 	internal class ItemInfoResponseMessageTypeExporter : qcrqy<sowgu>  {
@@ -537,10 +586,10 @@
 							if(!xr.IsEmptyElement){
 								xr.Read();
 								var isOof=(string)xr.Value;
-								// Convert.ToBoolean accepts "true" or "false" in any letter case
-								// with surrounding whitespace; "1", "0" or empty text throws
+								// "true" or "false" in any letter case, "1" and "0" are accepted
+								// with surrounding whitespace; empty or other text throws
 								// FormatException.
-								parent.iibvf = Convert.ToBoolean(isOof);
+								parent.iibvf = BooleanTextConverter.ToBoolean(isOof);
 							}
 							break;
 						}
@@ -549,8 +598,8 @@
 							if(!xr.IsEmptyElement){
 								xr.Read();
 								var isTranscriptionEnabled=(string)xr.Value;
-								// This value goes through sqzmm.xnwzg instead of Convert.ToBoolean
-								// before it is stored in snfzb.
+								// This value goes through sqzmm.xnwzg instead of
+								// BooleanTextConverter before it is stored in snfzb.
 								parent.snfzb = sqzmm.xnwzg(isTranscriptionEnabled);
 							}
 							break;
@@ -560,7 +609,7 @@
 							if(!xr.IsEmptyElement){
 								xr.Read();
 								var isQuotaExceeded=(string)xr.Value;
-								parent.hfmyn = Convert.ToBoolean(isQuotaExceeded);
+								parent.hfmyn = BooleanTextConverter.ToBoolean(isQuotaExceeded);
 							}
 							break;
 						}
@@ -590,7 +639,7 @@
 							if(!xr.IsEmptyElement){
 								xr.Read();
 								var taskTimedOut=(string)xr.Value;
-								parent.swcyq = Convert.ToBoolean(taskTimedOut);
+								parent.swcyq = BooleanTextConverter.ToBoolean(taskTimedOut);
 							}
 							break;
 						}
@@ -760,7 +809,7 @@
 							if(!xr.IsEmptyElement){
 								xr.Read();
 								var wouldRepair=(string)xr.Value;
-								parent.ylnve = Convert.ToBoolean(wouldRepair);
+								parent.ylnve = BooleanTextConverter.ToBoolean(wouldRepair);
 							}
 							break;
 						}
